The support bundle dialog shows a trace-log section and a system-information section, but the user cannot say whether either should go with the bundle. Some users will not want logs or machine details sent. The view model should hold an on/off choice for each attachment that the view can bind to and the sending code can read. Both should default to on, so nothing changes for users who leave them alone.

The view model only holds state for the dialog. It has texts that describe the trace log files and the system information, the contact fields, the help-improve hyperlink, and the three action commands. Every setter compares the new value with the stored one and raises the change notification under a name taken from the PropertyNames constants. Nothing records whether the user wants each attachment in the bundle. `StringTraceLogFiles` and `StringSystemInformation` are display texts, not choices. So a view has no property to bind a checkbox to, and a subclass that builds the bundle has nothing to ask before it attaches logs or machine details.

I want two boolean properties, `IncludeTraceLogFiles` and `IncludeSystemInformation`, written exactly like `HelpImproveHyperlinkVisible`. Each gets a private field in the Variables region, a property-name constant whose value equals the property name, and a setter that notifies only when the value actually changes. I considered one flag covering both attachments. Logs and system information are separate sections in the dialog, though, and a user may be willing to send one but not the other, so two flags fit the layout better. I also considered putting the flags on the subclasses. Every concrete dialog shares the same two sections, so the base class is the right home, the same as for the existing section texts.

The default matters. The boolean field already in the class starts false, and its comment says so. These two must start true, because today every bundle carries both attachments and that behaviour has to stay for anyone who does not touch the new options. I therefore initialise both fields to true and give them their own comment, so the earlier "starts false" remark is not read as covering them. The constants join the PropertyNames group that uses names without a prefix. That keeps the rule stated there, that each value equals its property's name, true without the "String" prefix quirk of the text group.

Here is how it behaves. A fresh instance reports `IncludeTraceLogFiles` as true. Setting it to false stores false and raises "IncludeTraceLogFiles". Setting false a second time raises nothing. Setting `IncludeSystemInformation` to true on a fresh instance raises nothing, because it is already true. Today neither property exists, so a checkbox binding to it cannot resolve and the sending code has no choice to read. Callers that set the contact strings and run the send and save commands are unaffected, since no existing member changes.

The new properties only carry the choice. Whether a subclass's send command actually leaves out the logs or the system information is up to that subclass, and it probably still has to be updated to read the flags. A test should check that both flags start true, that each raises its own notification name exactly once per real change, and that setting one does not raise the other's notification.

@@ -41,6 +41,9 @@
         private const string C_Prop_HelpImproveHyperlink = "HelpImproveHyperlink";
         private const string C_Prop_HelpImproveHyperlinkVisible = "HelpImproveHyperlinkVisible";
         private const string C_Prop_HelpImproveHyperlinkCommand = "HelpImproveHyperlinkCommand";
+
+        private const string C_Prop_IncludeTraceLogFiles = "IncludeTraceLogFiles";
+        private const string C_Prop_IncludeSystemInformation = "IncludeSystemInformation";
         #endregion
 
         #region Constructor Destructor
@@ -78,6 +81,13 @@
         private ICommand FSendToSupportCommand;
         private ICommand FSaveAndCloseCommand;
         private ICommand FCloseCommand;
+
+        /// <summary>
+        /// Both attachment choices start true, so a bundle includes trace logs and system
+        /// information unless the user opts out.
+        /// </summary>
+        private bool FIncludeTraceLogFiles = true;
+        private bool FIncludeSystemInformation = true;
         #endregion
 
         /// <summary>
@@ -294,6 +304,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The user's choice whether trace log files and system information go with the bundle.
+        /// This class only stores the choice; the code that builds the bundle has to honour it.
+        /// </summary>
+        public bool IncludeTraceLogFiles
+        {
+            get { return FIncludeTraceLogFiles; }
+            set
+            {
+                if (FIncludeTraceLogFiles != value)
+                {
+                    FIncludeTraceLogFiles = value;
+                    RaisePropertyChanged(C_Prop_IncludeTraceLogFiles);
+                }
+            }
+        }
+
+        public bool IncludeSystemInformation
+        {
+            get { return FIncludeSystemInformation; }
+            set
+            {
+                if (FIncludeSystemInformation != value)
+                {
+                    FIncludeSystemInformation = value;
+                    RaisePropertyChanged(C_Prop_IncludeSystemInformation);
+                }
+            }
+        }
         #endregion
     }
 }
